The custom consent panel always configures the consent plugin the same way at startup. It forces the debug EEA geography, registers the literal placeholder "YOUR_TEST_DEVICE_ID" as a test device and tags the user as in the EU. Anyone using this panel in a real scene has to edit the script to use their own device, test another geography, ship without debug settings or match the demo's debug-before-init order. These choices should be settable per scene from the inspector. The defaults must keep today's behaviour, so existing scenes and the scene builder behave exactly as now.

Start currently does four fixed things in a fixed order. It calls gdprAdmobPlugin.Init(), then SetDebug with the integer value of DebugGeography.DEBUG_GEOGRAPHY_EEA, then SetTestDevice("YOUR_TEST_DEVICE_ID"), then SetToEU(true). After that it subscribes to the ad-provider event. The comment above those calls already notes that the order differs from GDPRAdmobDemo, which sets debug first. So the file itself records that there is more than one reasonable ordering, yet it offers no way to choose between them.

That hard-wiring is the real weakness. The test device string is plainly a placeholder that nobody's device will ever match. The debug geography can only ever be EEA. There is no way to leave debug settings out entirely, which is what a non-test build of a scene using this panel would want. Everything this component does besides panel switching depends on how the plugin is configured here. So the configuration belongs to this component's own job, and it is where the gap should be closed.

I want these values as public serialized fields, the same way the component already exposes gdprAdmobDemoController and adProvidersDetailController. They go under a Header so they group in the inspector, each with a short Tooltip. The fields are a useDebugSettings switch, a debugGeography field typed as the existing DebugGeography, a testDeviceId string, an applyDebugBeforeInit switch and a setToEU flag. DebugGeography is cast to int at the call site already, so it is probably an enum, and Unity shows enum fields as a dropdown. That lets a designer pick any geography the plugin defines without my code naming values I cannot confirm exist.

The defaults are the crucial part. useDebugSettings defaults to true and debugGeography to DEBUG_GEOGRAPHY_EEA. testDeviceId defaults to the same "YOUR_TEST_DEVICE_ID" text, applyDebugBeforeInit to false and setToEU to true. With those values Start makes the same four plugin calls in the same order, with the same arguments, as it does today. Scene code elsewhere in the program builds this component with AddComponent and assigns only the two controller references. Field initialisers run for such components, so that scene keeps its current behaviour without any change on its side.

Rather than duplicating the SetDebug and SetTestDevice pair in two branches, I move it into one private helper. Start then calls it either before or after Init depending on applyDebugBeforeInit. SetToEU stays after both, where it is today, and AddListener stays last. An alternative would be a single enum for "debug mode off / before init / after init". Two booleans read more plainly in the inspector, though. They also keep "whether" and "when" as separate questions: with useDebugSettings off, the ordering switch simply has nothing to move.

Inside the helper, useDebugSettings being false means no SetDebug and no SetTestDevice call at all. That is the state a release-like scene wants. When it is true, SetDebug gets the cast geography. The test device id is trimmed first, because a value pasted into the inspector easily picks up a trailing space or newline. Such an id would silently never match the device. If the trimmed id is null or empty, SetTestDevice is skipped rather than called with nothing. Then a designer can use the debug geography on any device without registering one. I trim inside the helper rather than in OnValidate. OnValidate only runs in the editor, and values set from code, as the scene builder does, would never pass through it.

I add one Debug.Log line in the helper stating the geography and device actually sent, in the file's TAG style. I add another when debug settings are disabled. The existing click handlers already log every action with TAG, so this matches the file. It also makes it obvious in the console which configuration a scene is running with, which matters now that the values vary per scene.

The two comments that describe the fixed behaviour become false and must be mended. The header summary says Start sets up the plugin with debug EEA geography, a test device and the EU flag. It should now say these come from inspector fields, with those values as the defaults. The comment inside Start describes Init as running before the debug setting. It should say that this is the default order and that the new switch selects the demo's order. The remark that each plugin call only logs a warning on non-Android platforms stays, since nothing about that changes.

Take the defaults first. Start calls Init(), then SetDebug((int)DebugGeography.DEBUG_GEOGRAPHY_EEA), then SetTestDevice("YOUR_TEST_DEVICE_ID"), then SetToEU(true), then AddListener. That is the same sequence the current lines produce, plus one log line. Now take a scene with useDebugSettings off and setToEU off. Today that scene has no such option and gets the four calls above. With the new fields it gets Init(), then SetToEU(false), then AddListener, and neither SetDebug nor SetTestDevice is ever called.

A third case is testDeviceId set to "  abc123 " with applyDebugBeforeInit on. The sequence becomes SetDebug with the chosen geography, then SetTestDevice("abc123"), then Init(), then SetToEU. A value of only spaces trims to empty, so only SetDebug, Init and SetToEU follow, and no test device is registered.

Edge cases I considered: a null testDeviceId is possible if something assigns it from code. The helper guards the Trim with a null check, and a null id is then treated as empty. SetToEU(false) is a legitimate call with the same signature the file already uses, so passing the flag through is safe. The listener subscription and OnDestroy's unsubscription are untouched. The ad-provider flow, click handlers and public method names all stay as they are, so nothing that wires buttons to ClickLearnMoreInfo or the other handlers is affected.

Field and method naming follows the file's existing style. Public fields use camelCase like gdprAdmobDemoController, and the private helper uses PascalCase like AddListener. Braces sit on their own lines and the indentation is four spaces. UnityEngine is already imported, so Header and Tooltip need no new using directive. DebugGeography comes from the AUP namespace already in use.

A test should pin down the defaults: a freshly added component must issue Init, SetDebug with the EEA value, SetTestDevice with the placeholder and SetToEU(true), in that order. It should check that disabling useDebugSettings suppresses both debug calls while still calling Init and SetToEU. It should check that applyDebugBeforeInit moves the debug calls ahead of Init. Finally, it should check that a whitespace-padded id arrives trimmed and a blank one is not sent.

@@ -1,8 +1,10 @@
 /*
  * Drives a custom consent panel whose buttons either set a consent status on the shared
- * GDPRAdmobPlugin singleton or switch panels through GDPRAdmobDemoController. Start sets up the
- * plugin with debug EEA geography, a test device and the EU flag, then subscribes to the
- * ad-provider event, and OnDestroy unsubscribes. Clicking Learn More asks the plugin for
+ * GDPRAdmobPlugin singleton or switch panels through GDPRAdmobDemoController. Start initialises
+ * the plugin and applies the debug geography, test device and EU flag chosen in the inspector
+ * (by default debug EEA geography, the placeholder test device and the EU flag set), then
+ * subscribes to the ad-provider event, and OnDestroy unsubscribes. Clicking Learn More asks the
+ * plugin for
  * providers. The answer comes back as a JSON string in OnPopulateGetAdProviders, which moves onto
  * the main thread through Dispatcher, deserialises it into AdProvider records, hands them to
  * AdProvidersDetailController and shows the detail panel.
@@ -19,6 +21,20 @@
     public GDPRAdmobDemoController gdprAdmobDemoController;
     public AdProvidersDetailController adProvidersDetailController;
 
+    [Header("Consent debug setup")]
+    [Tooltip("When off, no debug geography and no test device are sent to the plugin.")]
+    public bool useDebugSettings = true;
+    [Tooltip("Debug geography sent to the plugin when debug settings are used.")]
+    public DebugGeography debugGeography = DebugGeography.DEBUG_GEOGRAPHY_EEA;
+    [Tooltip("Test device id sent to the plugin. Surrounding spaces are trimmed; a blank id is not sent.")]
+    public string testDeviceId = "YOUR_TEST_DEVICE_ID";
+    [Tooltip("Send the debug settings before Init instead of after it.")]
+    public bool applyDebugBeforeInit = false;
+
+    [Header("Consent user setup")]
+    [Tooltip("Value passed to the plugin's EU flag.")]
+    public bool setToEU = true;
+
     /// <summary>
     /// Both singletons are fetched in Awake so they exist before Start uses them.
     /// </summary>
@@ -30,13 +46,43 @@
 
     void Start()
     {
-        gdprAdmobPlugin.Init();
-        // Init runs before the debug setting here, while GDPRAdmobDemo sets debug first. On
-        // non-Android platforms each of these calls only logs a warning.
-        gdprAdmobPlugin.SetDebug((int)DebugGeography.DEBUG_GEOGRAPHY_EEA);
-        gdprAdmobPlugin.SetTestDevice("YOUR_TEST_DEVICE_ID");
-        gdprAdmobPlugin.SetToEU(true);
+        // By default Init runs before the debug settings, while GDPRAdmobDemo sets debug first;
+        // applyDebugBeforeInit switches to that order. On non-Android platforms each of these
+        // calls only logs a warning.
+        if (applyDebugBeforeInit)
+        {
+            ApplyDebugSettings();
+            gdprAdmobPlugin.Init();
+        }
+        else
+        {
+            gdprAdmobPlugin.Init();
+            ApplyDebugSettings();
+        }
+        gdprAdmobPlugin.SetToEU(setToEU);
         AddListener();
+    }
+
+    /// <summary>
+    /// Sends the inspector's debug geography and test device to the plugin. Nothing is sent when
+    /// useDebugSettings is off, and a test device id that is blank after trimming is skipped.
+    /// </summary>
+    private void ApplyDebugSettings()
+    {
+        if (!useDebugSettings)
+        {
+            Debug.Log(TAG + "Debug settings disabled");
+            return;
+        }
+
+        gdprAdmobPlugin.SetDebug((int)debugGeography);
+
+        string deviceId = testDeviceId == null ? null : testDeviceId.Trim();
+        if (!string.IsNullOrEmpty(deviceId))
+        {
+            gdprAdmobPlugin.SetTestDevice(deviceId);
+        }
+        Debug.Log(TAG + "Debug geography: " + debugGeography + ", test device: " + deviceId);
     }
 
     void OnDestroy()
